When a DPC data object is built, the factory also creates the three other DPC variants and keeps them in the returned object's variant slots. Only the returned variant ever receives address values, either parsed from the short address or set as defaults. The three kept variants stay bare copies with no addresses for their own subtype. If one of them is picked later, it appears without any address configuration. Every DPC variant in the set should start with the default addresses of its own subtype. A failure on one variant should be reported without stopping the others.

Today `GetTypeOfDOIProperty` dispatches on the type string. For "DPC" it hands off to `DPCSubTypePropertyFactory.GetDPCSubTypeDOIProperty`, which builds one of four classes depending on the subtype: `DPCDOIProperties`, `DPCIndicationDOIProperties`, `DPCSinglePoint` or `DPCDOIBypass`. It then fills the four slots `FourSPAPointForOperation`, `IndicationForOperation`, `OneSPAPointForOperation` and `FourSPAPoint_Bypass`. The slot matching the chosen subtype points back at the object itself. The other three slots get fresh objects copied from the same `doiProperties`.

After the switch, the main factory calls `AssignPropertyUsingsAddr` once, on the returned object only. That method either parses `sAddr` through `_doiTypeBuilder.SetAddressValue` or applies `SetDefaultAddressValue`. In both cases it uses the subtype the caller asked for. Nothing ever touches the three sibling objects sitting in the slots. They are built, linked and then left as plain copies of the common fields.

The slots exist so that the other variants are ready to use when the subtype changes. That makes this a real gap: a sibling carries whatever the copy constructor gave it, never the address defaults that `DOITypeBuilder` would assign for its own subtype. Take type "DPC", subtype `IndicationOnly` and an empty `sAddr`. Today the `DPCIndicationDOIProperties` result gets the `IndicationOnly` defaults. Its `FourSPAPointForOperation`, `OneSPAPointForOperation` and `FourSPAPoint_Bypass` objects get nothing. After the change, those three receive the defaults for `FourSPAPointForOperation`, `OneSPAPointForOperation` and `SPA_4P_ByPass` respectively. The result itself is still filled exactly as before.

I considered two other places for this work. One is inside `GetDPCSubTypeDOIProperty` itself, which already receives `sAddr`. It does not know `acdsubType` or `wyeSubType`, and it has no builder or error reporter. Another part of the program calls `GetDPCSubTypeDOIProperty` directly with its four arguments. Widening that signature or giving it side effects would change what that caller gets. The main factory already owns `_doiTypeBuilder`, `_sclToolMsg` and every parameter that `SetDefaultAddressValue` takes, so the filling belongs there.

The main factory still has to reach the siblings. It would need to know which concrete class came back and which slots are siblings. That knowledge already lives in the DPC factory's switch, so I put the inverse there. A public method takes the subtype the object was built for and the object, and returns the sibling variants paired with their own `DPCDOTypeSubType`. Its switch mirrors the construction switch: the same subtype selects the same concrete class. The slot-to-subtype mapping is identical, including `IndicationForOperation` pairing with `IndicationOnly` and `FourSPAPoint_Bypass` pairing with `SPA_4P_ByPass`.

The object is cast with `as`, not a hard cast. This matters when `GetDPCSubTypeDOIProperty` fell back to returning `doiProperties` itself, or when `doiProperties` was null. In either case the cast yields null or the switch matches nothing, and the list comes back empty. The fallback path therefore sees no sibling work at all, which matches today. I also skip any slot that is null or refers back to the object itself. That way, even if a self-reference landed in an unexpected slot, the returned object is never given defaults over its parsed address.

I return a `List` of `KeyValuePair<DPCDOTypeSubType, DOIProperties>` rather than a dictionary. The order in which siblings receive defaults then follows a fixed sequence. `System.Collections.Generic` has to be imported for that.

In the main factory, the new private method loops over the siblings. For each one it calls `SetDefaultAddressValue` with the sibling's own subtype and a null short address. It passes `acdsubType`, `type` and `wyeSubType` through unchanged. A null short address is already a value that method receives today whenever the caller passes no `sAddr`, so it takes no new kind of input. I pass the caller's `wyeSubType` unchanged; it is probably only consulted for WYE anyway.

Each sibling gets its own try/catch. A failure on one variant is shown through `SCLToolErrorMessage` and the remaining variants still get their defaults. The message follows the existing text pattern (message plus " Type is : " plus the type) and appends " Sub Type is : " and the sibling's subtype, so the report says which variant failed. The existing message for the returned object is unchanged.

Ordering needs care. The siblings are built from the same `doiProperties` through copy constructors. I expect those copy values, but if any reference-typed member were shared, defaults written into a sibling could show through on the returned object. So the sibling pass runs before `AssignPropertyUsingsAddr`, not after. The returned object's parsed address or defaults are applied last and win in any overlap. The existing comment above that call stays true as written: the call still runs for every type and after construction.

The sibling pass is guarded by `type == "DPC"`, the same exact, case-sensitive comparison the switch uses. Every other type, and the SPC single-point case with its lone self-reference, follows exactly the path it follows now. For example, type "SPS" with any `sAddr` still builds an `SPSDOIProperties` and calls `AssignPropertyUsingsAddr` once, with no extra calls and no new messages.

A few comments become incomplete and need updating. The file header describes the DPC linking and should now say that the other three variants get their subtype defaults before the returned object is filled, with per-variant error reporting. The comment on the "DPC" case should mention that the other variants get their defaults afterwards in the main factory. The DPC factory's class summary should mention the new lookup of siblings.

The direct caller of `GetDPCSubTypeDOIProperty` is unaffected: its signature and results are identical, since the sibling filling happens only in `GetTypeOfDOIProperty`. `GetACDSubTypeDOIProperty` is untouched as well.

A test should build type "DPC" for each of the four subtypes with an empty `sAddr`. For each, it should check that every one of the three sibling slots has had the default values of its own subtype applied, and that the slot that refers back to the returned object was not treated as a sibling. A second case should pass a non-empty `sAddr` and check that the returned object still carries the parsed address while the siblings carry defaults. A third should use an unmatched DPC subtype, where the factory falls back to `doiProperties`, and confirm that no sibling defaults are attempted and no extra message appears.

@@ -5,9 +5,12 @@
  * construction, the address is parsed from sAddr when one is given, and defaults are applied
  * otherwise, both through DOITypeBuilder. Exceptions from that step are shown as an error message
  * and are not rethrown. Each DPC variant object holds references to one object of every DPC
- * variant, with the slot for its own variant pointing back at itself.
+ * variant, with the slot for its own variant pointing back at itself. The other three variants
+ * receive the default address values of their own subtype before the returned object is filled
+ * in, and a failure there is reported per variant in the same way.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.SCLTool.Utilities;
 
 namespace DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties
@@ -78,7 +81,8 @@
                 case "DPC":
                     DPCSubTypePropertyFactory m_DPCSubtype = new DPCSubTypePropertyFactory();
                     // For a subtype that matches no case, the DPC factory returns doiProperties
-                    // itself rather than a new object.
+                    // itself rather than a new object. The other variants it links into the
+                    // result receive their own defaults after the switch.
                     m_DOIProperty = m_DPCSubtype.GetDPCSubTypeDOIProperty(type, subType, sAddr, doiProperties);
                     break;
                 case "INC":
@@ -92,6 +96,14 @@
                     break;
             }
 
+            // For DPC, the three variants held beside the returned one are given the default
+            // address values of their own subtype first, so a variant picked later is not left
+            // without addresses, and the returned object's own values are always applied last.
+            if (type == "DPC")
+            {
+                AssignDPCSiblingDefaultValues(m_DOIProperty, subType, acdsubType, type, wyeSubType);
+            }
+
             // Runs for every type, including the case where the switch left m_DOIProperty null,
             // and always after construction, so the address values override any defaults the
             // constructor set.
@@ -129,6 +141,37 @@
                 _sclToolMsg.SCLToolErrorMessage(ex.Message + " Type is : " + type);
             }
         }
+
+        /// <summary>
+        /// This method assigns the default address values to the DPC variants that are held
+        /// beside the returned DPC property, each one using its own sub type.
+        /// </summary>
+        /// <param name="dpcProperty">DPC Property returned by the DPC factory</param>
+        /// <param name="subType">DPC Sub Type the property was built for</param>
+        /// <param name="acdsubType">ACD Sub Type, passed on unchanged</param>
+        /// <param name="type">DOI Property Type</param>
+        /// <param name="wyeSubType">WYE Sub Type, passed on unchanged</param>
+        private void AssignDPCSiblingDefaultValues(DOIProperties dpcProperty, DPCDOTypeSubType subType, ACDDOTypeSubType acdsubType, string type, string wyeSubType)
+        {
+            DPCSubTypePropertyFactory m_DPCSubtype = new DPCSubTypePropertyFactory();
+            List<KeyValuePair<DPCDOTypeSubType, DOIProperties>> siblings = m_DPCSubtype.GetSiblingDOIProperties(subType, dpcProperty);
+
+            foreach (KeyValuePair<DPCDOTypeSubType, DOIProperties> sibling in siblings)
+            {
+                // Each variant is handled on its own, so a failure in one of them is reported
+                // and the remaining variants still receive their defaults.
+                try
+                {
+                    // No short address belongs to the siblings, so only the defaults of their
+                    // own sub type are applied.
+                    _doiTypeBuilder.SetDefaultAddressValue(sibling.Value, sibling.Key, acdsubType, null, type, wyeSubType);
+                }
+                catch (Exception ex)
+                {
+                    _sclToolMsg.SCLToolErrorMessage(ex.Message + " Type is : " + type + " Sub Type is : " + sibling.Key);
+                }
+            }
+        }
     }
 
     #region Sub Logical Nodes of the DPC Type
@@ -136,7 +179,8 @@
     /// <summary>
     /// Builds one of four DPC property variants. Each variant object's four variant slots are
     /// filled: its own slot points to itself, and the other three hold fresh objects copied from
-    /// the same doiProperties.
+    /// the same doiProperties. GetSiblingDOIProperties lists those other three variants of a
+    /// result, each with its own sub type, so their address values can be filled in.
     /// </summary>
     public class DPCSubTypePropertyFactory
     {
@@ -215,6 +259,84 @@
             return m_DOIProperty;
         }
 
+        /// <summary>
+        /// This method gets the DPC variants that are held beside the given DPC property, paired
+        /// with their own sub type. The slot that refers back to the property itself is left out.
+        /// </summary>
+        /// <param name="subTypeofDPC">Sub Type the property was built for</param>
+        /// <param name="dpcProperty">DPC Property returned by GetDPCSubTypeDOIProperty</param>
+        /// <returns>The sibling variants, empty when the property is not a DPC variant</returns>
+        public List<KeyValuePair<DPCDOTypeSubType, DOIProperties>> GetSiblingDOIProperties(DPCDOTypeSubType subTypeofDPC, DOIProperties dpcProperty)
+        {
+            List<KeyValuePair<DPCDOTypeSubType, DOIProperties>> siblings = new List<KeyValuePair<DPCDOTypeSubType, DOIProperties>>();
+
+            // The same sub type selects the same class as in GetDPCSubTypeDOIProperty. When that
+            // method fell back to doiProperties, the cast gives null and nothing is listed.
+            switch (subTypeofDPC)
+            {
+                case DPCDOTypeSubType.FourSPAPointForOperation:
+                    {
+                        DPCDOIProperties fourSPAPoint = dpcProperty as DPCDOIProperties;
+                        if (fourSPAPoint != null)
+                        {
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.IndicationOnly, fourSPAPoint.IndicationForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.OneSPAPointForOperation, fourSPAPoint.OneSPAPointForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.SPA_4P_ByPass, fourSPAPoint.FourSPAPoint_Bypass, dpcProperty);
+                        }
+                        break;
+                    }
+                case DPCDOTypeSubType.IndicationOnly:
+                    {
+                        DPCIndicationDOIProperties indication = dpcProperty as DPCIndicationDOIProperties;
+                        if (indication != null)
+                        {
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.FourSPAPointForOperation, indication.FourSPAPointForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.OneSPAPointForOperation, indication.OneSPAPointForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.SPA_4P_ByPass, indication.FourSPAPoint_Bypass, dpcProperty);
+                        }
+                        break;
+                    }
+                case DPCDOTypeSubType.OneSPAPointForOperation:
+                    {
+                        DPCSinglePoint singlePoint = dpcProperty as DPCSinglePoint;
+                        if (singlePoint != null)
+                        {
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.FourSPAPointForOperation, singlePoint.FourSPAPointForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.IndicationOnly, singlePoint.IndicationForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.SPA_4P_ByPass, singlePoint.FourSPAPoint_Bypass, dpcProperty);
+                        }
+                        break;
+                    }
+                case DPCDOTypeSubType.SPA_4P_ByPass:
+                    {
+                        DPCDOIBypass bypass = dpcProperty as DPCDOIBypass;
+                        if (bypass != null)
+                        {
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.FourSPAPointForOperation, bypass.FourSPAPointForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.IndicationOnly, bypass.IndicationForOperation, dpcProperty);
+                            AddSiblingDOIProperty(siblings, DPCDOTypeSubType.OneSPAPointForOperation, bypass.OneSPAPointForOperation, dpcProperty);
+                        }
+                        break;
+                    }
+            }
+            return siblings;
+        }
+
+        /// <summary>
+        /// This method adds one sibling variant to the list, skipping empty slots and any slot
+        /// that refers back to the DPC property itself.
+        /// </summary>
+        /// <param name="siblings">List of the sibling variants</param>
+        /// <param name="siblingSubType">Sub Type of the sibling variant</param>
+        /// <param name="sibling">Sibling variant held in the slot</param>
+        /// <param name="dpcProperty">DPC Property that holds the slot</param>
+        private void AddSiblingDOIProperty(List<KeyValuePair<DPCDOTypeSubType, DOIProperties>> siblings, DPCDOTypeSubType siblingSubType, DOIProperties sibling, DOIProperties dpcProperty)
+        {
+            if (sibling != null && !ReferenceEquals(sibling, dpcProperty))
+            {
+                siblings.Add(new KeyValuePair<DPCDOTypeSubType, DOIProperties>(siblingSubType, sibling));
+            }
+        }
     }
 
     #endregion Sub Logical Nodes of the DPC Type
